An edge probe session ends without telling its owner how it ended. Relay found, fallback requested, fallback skipped because the probe call could not be removed, and no offer to inspect all look alike from outside; only the log hints at the difference. The owner should be able to read the result at any time and be notified once when the probe ends, after calls are unblocked. A reported ending must be final: after a failed removal, another call's removal must not trigger the fallback later. Existing callers should otherwise see no change.

The session knows more than it says. When the offer is ready, OnCallState asks IsRelayCandidate about it and logs either "Edge Server reachable" or "Edge Server not reachable", and that is the last trace of the verdict. Every ending then does the same two things: it sets the private finished flag and calls client.updateBlockCalls(false). The flag is a bool, so it can say that the probe is over but not how it went, and nothing public exposes even that much.

The endings really are different. OnTestCallRemovedWithFallback calls client.ConnectToFallback() before it finishes. OnTestCallRemoved finishes without it. The error callback of call.Remove finishes without the fallback even when the fallback was wanted, as its comment says. The branch of cleanup that has no call finishes with no offer inspected at all. An owner that wants to show a status or decide on a later probe has to treat these four as one.

I want one value that names the ending, readable at any moment, and one notification carrying it. I settle on a nested ProbeOutcome enum with Pending, RelayFound, FallbackRequested, FallbackSkipped and Inconclusive. I choose FallbackRequested rather than a word meaning connected, because all this class does is call ConnectToFallback; whether the client gets through is probably known only later and elsewhere.

A simpler choice would be a nullable bool for whether a relay was found. It covers the offer verdict but loses the case where no relay was found and the fallback was still not requested, which is the one an owner most needs to hear about. Two bools would cover it but allow combinations that mean nothing. The enum also absorbs finished: Pending is exactly the state in which finished is false today, so the finalizer can test for Pending and I avoid keeping two fields in step. The volatile reason in the existing comment carries over, and C# allows volatile on an enum backed by int.

The verdict and the ending are known at different times, so the verdict has to be carried across. I keep it in offerOutcome, which starts as Inconclusive. The reachable branch sets it to RelayFound before calling cleanup. The other branch sets it to FallbackSkipped before calling cleanup with OnTestCallRemovedWithFallback. That looks pessimistic, but it is true until the fallback handler runs, and that handler reports FallbackRequested itself. All the other endings can then report offerOutcome without working anything out. Passing the verdict as another parameter of cleanup would also work, but OnTestCallRemoved is an event handler with a fixed signature, so it would need a closure, and then it could no longer detach itself by name.

The endings come together in one Finish method, which records the result, unblocks calls and raises OnProbeFinished. The order matters. Today the flag is set before updateBlockCalls(false), and I keep that order for the outcome, so anything that reads it during the unblocking already sees the final value. The event comes last, so a subscriber that wants to place a call is not notified while the block is still in force. The debug text "Finished Edge test call" stays with the endings that write it now, and the failed removal keeps writing only its error.

Giving endings a name exposes a weakness in the failed removal. cleanup attaches callRemovedHandler to OnCallRemoved and then calls Remove. If Remove reports an error, the callback finishes the session but leaves the handler attached. Neither handler checks removedCall, so the next removal of any call would run it, and with the fallback handler that means ConnectToFallback at some unrelated later moment. Reporting FallbackSkipped and then requesting the fallback anyway would make the report false. So the error callback has to detach callRemovedHandler before it finishes. This is a visible change in behaviour, but it is what the existing comment there already promises.

Take an offer for which IsRelayCandidate returns false, followed by a Remove that fails. Under the present lines finished becomes true, calls are unblocked, and OnTestCallRemovedWithFallback is still waiting on the endpoint; when some other call is removed, ConnectToFallback runs. Under the new lines offerOutcome is FallbackSkipped, the handler is detached, Outcome reads FallbackSkipped, calls are unblocked and the event fires once with that value. The later removal does nothing here.

Now take an offer for which IsRelayCandidate returns true and a removal that succeeds. Today finished becomes true and calls are unblocked, which is exactly what the owner would also see if no offer had ever arrived. Afterwards Outcome goes from Pending to RelayFound, and the event carries RelayFound. If the removal fails in this case the result is still RelayFound, which is right, because the question about the edge was answered before the removal was tried.

Two endings could still both run, for instance if a removal event arrives and Remove then reports an error as well. Today each one calls updateBlockCalls(false), and I leave that as it is, since repeating an unblock is what the client already gets. Only the first ending is recorded and reported. The check in Finish is not atomic; I assume the engine delivers its callbacks one at a time, which is probably so but still has to be checked. If it is not, an interlocked exchange would be the next step.

The finalizer should keep unblocking and nothing more. Raising an event from the finalizer thread on behalf of an object being collected would surprise any subscriber, so a session that is collected early never notifies. The header comment has to say this, because it currently claims that every ending sets finished and that the finalizer does the same.

Callers need no adjustment. MediaPlatformExImpl builds the session from the client and itself and then calls CreateNewCall; the constructor and that method keep their shape, and subscribing in between is enough to catch the ending. The existing tests call only IsRelayCandidate, which I do not touch. New tests should pin down one notification per session, each ending mapped to its value, Pending before any ending, calls already unblocked when the event fires, and no ConnectToFallback when another call is removed after a failed Remove. They probably need some stand-in for the engine endpoint, since it is reached through a static member.

@@ -4,8 +4,9 @@
  * subscribes to the endpoint's OnCallCreated event and requests a call with fixed arguments.
  * OnCallCreated hooks the call's state event and prepares an offer, and OnCallState inspects the
  * offer once it is ready. cleanup then removes the call and picks which removal handler finishes
- * the session. Every ending sets finished and calls client.updateBlockCalls(false), and the
- * finalizer does the same if no ending ran.
+ * the session. Every ending goes through Finish, which records the outcome, calls
+ * client.updateBlockCalls(false) and raises OnProbeFinished. The finalizer only unblocks calls,
+ * and only if no ending ran.
  */
 using MediaEngine;
 using MediaEngine.Logging;
@@ -24,10 +25,47 @@
         private readonly MediaPlatformExImpl mediaPlatform;
 
         /// <summary>
-        /// Volatile because the finalizer reads it on the garbage collector's finalizer thread,
-        /// while the completion paths write it from engine callbacks.
-        /// </summary>
-        private volatile bool finished;
+        /// Stays Pending until Finish records the first ending. Volatile because the finalizer
+        /// reads it on the garbage collector's finalizer thread, while the completion paths write
+        /// it from engine callbacks.
+        /// </summary>
+        private volatile ProbeOutcome outcome = ProbeOutcome.Pending;
+
+        /// <summary>
+        /// What the session reports if it ends without asking for the fallback. Inconclusive until
+        /// an offer has been inspected.
+        /// </summary>
+        private volatile ProbeOutcome offerOutcome = ProbeOutcome.Inconclusive;
+
+        public enum ProbeOutcome
+        {
+            /// <summary>No ending has run yet.</summary>
+            Pending,
+            /// <summary>The local offer carries a relay candidate.</summary>
+            RelayFound,
+            /// <summary>No relay candidate; the client was asked to connect to its fallback.</summary>
+            FallbackRequested,
+            /// <summary>No relay candidate, but removing the call failed, so no fallback.</summary>
+            FallbackSkipped,
+            /// <summary>The probe ended without an offer to inspect.</summary>
+            Inconclusive
+        }
+
+        public delegate void OnProbeFinishedHandler(ProbeOutcome outcome);
+
+        /// <summary>
+        /// Raised once, after calls are unblocked. Subscribe before CreateNewCall. Not raised when
+        /// the session is collected before any ending ran.
+        /// </summary>
+        public event OnProbeFinishedHandler OnProbeFinished;
+
+        /// <summary>
+        /// How the probe ended, or Pending while it has not.
+        /// </summary>
+        public ProbeOutcome Outcome
+        {
+            get { return outcome; }
+        }
 
         /// <summary>
         /// Only stores its arguments; nothing starts until CreateNewCall.
@@ -87,11 +125,14 @@
                     if (IsRelayCandidate(call.CurrentOffer))
                     {
                         logger.Debug("Edge Server reachable");
+                        offerOutcome = ProbeOutcome.RelayFound;
                         cleanup(call);
                     }
                     else
                     {
                         logger.Debug("Edge Server not reachable");
+                        // Holds unless the fallback handler runs, which reports FallbackRequested.
+                        offerOutcome = ProbeOutcome.FallbackSkipped;
                         cleanup(call, OnTestCallRemovedWithFallback);
                     }
                     break;
@@ -119,24 +160,40 @@
                 // is being removed.
                 call.OnCallState -= OnCallState;
                 // Subscribed before Remove so the removal event is not missed; the handler
-                // defaults to OnTestCallRemoved.
+                // defaults to OnTestCallRemoved and is detached again if Remove fails.
                 MediaPlatformExImpl.mediaEngine.Endpoint.MediaCalls.OnCallRemoved += callRemovedHandler;
                 call.Remove(null, delegate (RmepObject sender, RmepError error, object errorInfo)
                 {
                     logger.Error("Remove::OnError - " + error.ToString());
                     // When Remove fails, the session finishes here, so the fallback path is not
-                    // taken even if it was requested.
-                    finished = true;
-                    client.updateBlockCalls(false);
+                    // taken even if it was requested. Detaching keeps the removal of some other
+                    // call from taking it later.
+                    MediaPlatformExImpl.mediaEngine.Endpoint.MediaCalls.OnCallRemoved -= callRemovedHandler;
+                    Finish(offerOutcome);
                 }
                 );
             }
             else
             {
-                finished = true;
-                client.updateBlockCalls(false);
+                Finish(offerOutcome);
                 logger.Debug("Finished Edge test call");
             }
+        }
+
+        /// <summary>
+        /// Shared last step of every ending. Only the first ending is recorded and reported; a
+        /// later one still unblocks calls.
+        /// </summary>
+        private void Finish(ProbeOutcome result)
+        {
+            bool firstEnding = outcome == ProbeOutcome.Pending;
+            if (firstEnding)
+                outcome = result;
+            client.updateBlockCalls(false);
+
+            OnProbeFinishedHandler handler = OnProbeFinished;
+            if (firstEnding && handler != null)
+                handler(result);
         }
 
         /// <summary>
@@ -148,16 +205,14 @@
         {
             MediaPlatformExImpl.mediaEngine.Endpoint.MediaCalls.OnCallRemoved -= OnTestCallRemovedWithFallback;
             client.ConnectToFallback();
-            finished = true;
-            client.updateBlockCalls(false);
+            Finish(ProbeOutcome.FallbackRequested);
             logger.Debug("Finished Edge test call");
         }
 
         private void OnTestCallRemoved(MediaEngine.Model.MediaCall removedCall)
         {
             MediaPlatformExImpl.mediaEngine.Endpoint.MediaCalls.OnCallRemoved -= OnTestCallRemoved;
-            finished = true;
-            client.updateBlockCalls(false);
+            Finish(offerOutcome);
             logger.Debug("Finished Edge test call");
         }
 
@@ -179,7 +234,7 @@
         /// </summary>
         ~EdgeFallbackSession()
         {
-            if (!finished)
+            if (outcome == ProbeOutcome.Pending)
                 client.updateBlockCalls(false);
         }
     }
